When the player starts the adventure from the menu, the closing part of the background movie has to run to its end before anything else happens. A returning player sits through it on every launch, with no way to cut it short.

Let the player skip that part with Escape, both on the way to the map and on the way to the first tutorial, without the skipped movie being left running. Skipping should be on by default, with a setting on the menu manager in the inspector that turns it off. A player who does not press Escape should get today's sequence.

Launching the adventure seeks the background movie to frame 1362, one past the end of its 478–1361 loop range, and fades the camera in over 0.3 seconds. After that a bare loop yields for as long as `CYREVIO_Mgr.Movie.IsPlaying` is true. Nothing in that loop reads input, so the only way out is the movie reaching its end. That is the whole cause of the forced wait.

The wait happens before the check on `FirstTutoPlayed`, so it hits both kinds of player. A newcomer watches it and then gets the intro movie; a returning player watches it and then gets the map. The second case is the more annoying one, because the same clip plays on every launch. `RALSAVO_MenuMain` starts this through `LaunchAventure()`, which takes no arguments, and that entry point can stay exactly as it is.

I move the wait into a coroutine of its own, `ExitMovieCoroutine`, which still runs while the movie plays but also leaves when Escape is released. I use the key release, through `Input.GetKeyUp`, so that one press gives one skip. A serialized bool, `_exitMovieSkippable`, guards the check. It starts out true, so a scene that has never stored a value for it should pick up the skip without being edited, and a designer who wants the clip watched in full can switch it off.

The obvious alternative is to stop the movie as soon as Escape arrives. That is fine before the intro movie, but poor before the map: the map branch fades out over half a second, and with the movie already gone the fade would probably run over whatever the menu scene has behind it. Fading out inside the wait has the opposite flaw, because the tutorial branch goes straight into `LoadAndPlay` without a fade in, and the intro could end up playing behind a black screen.

So the wait only reports that it is over and leaves a skipped movie running, and each branch stops it at the moment that suits it. The tutorial branch stops it just before loading the intro. The map branch first does its usual `CameraFadeOut(0.5f)` over the moving picture and stops the movie once the screen is dark, before `LoadLevelAsync`. Neither branch gains an extra fade, so there is no double fade to worry about.

Both stops are conditional on `IsPlaying`. When the clip ends on its own, the flag is false by the time the branches run and `StopCoroutine` on the movie manager is never called, so the unskipped path keeps its order of steps. The same condition covers a skip made so late that the movie finishes by itself during the half-second fade: there is simply nothing left to stop.

Take a returning player who releases Escape while the movie is at frame 1400. Under the present lines the release is ignored and the loop keeps yielding until the clip is over, then the fade and the map load follow. Under the new lines the wait ends one frame after the release, `MenusAlreadyLaunched` is set to true, the half-second fade runs, the still-running movie is stopped and "Map" loads. With `_exitMovieSkippable` off, the same release at frame 1400 is ignored just as it is now.

For a first-time player the same release leads to the intro movie, and here one detail matters. The movie manager probably reads a skip key of its own for movies like the intro, though that still has to be checked. If it does, a release seen in the same frame could cancel the intro as well. Yielding one frame before leaving the wait makes sure a single release counts once. `ComingFromMap` and the load of "Level_Tuto" come after the intro as before.

There are limits I accept. A release during the 0.3 second fade in, or earlier in the launch sequence, does nothing, because the wait has not started. A key held through that fade and let go afterwards does count. I also keep `MenusAlreadyLaunched = true` after the wait whether the clip was skipped or not, since the player has been through the menu either way. The file's opening comment and the comment at the seek both describe this flow, so they need to mention the skip.

A test should pin four things: without input, both branches still wait for `IsPlaying` to turn false and never ask for a stop; with a release and `FirstTutoPlayed` true, the fade comes before the stop and the stop before the map load; with a release and `FirstTutoPlayed` false, the stop comes before the intro is loaded; and with the setting off, a release changes nothing. I would also try the map path by hand, to see that the fade runs over the movie and not over a bare scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. It makes sure the shared game managers exist, plays a looping
  * background movie with music, and brings in the first menu panel at a set movie frame. It also
- * runs the transitions out to the tutorial level, the map or the credits. Most steps are
+ * runs the transitions out to the tutorial level, the map or the credits, and lets Escape cut
+ * short the exit part of the movie on the way to the tutorial or the map. Most steps are
  * coroutines that poll CYREVIO_Mgr.Movie for its playing state or current frame, so panels and
  * music follow the movie's progress. Other menu scripts reach LaunchAventure, LaunchCredits and
  * RecreateGameProfile through the static Instance.
@@ -33,6 +34,12 @@
     /// Movie played before the tutorial level on a first adventure launch.
     /// </summary>
     [SerializeField] string _introVideoName = null;
+
+    /// <summary>
+    /// Lets Escape cut short the exit part of the background movie when an adventure is launched;
+    /// when off, that part always plays to its end.
+    /// </summary>
+    [SerializeField] bool _exitMovieSkippable = true;
 
     /// <summary>
     /// Prefab that RecreateGameProfile clones to replace the current profile.
@@ -181,6 +188,30 @@
         StartCoroutine(LaunchAventureCoroutine());
     }
 
+    /// <summary>
+    /// Waits until the exit part of the background movie stops playing, or until Escape is released
+    /// if _exitMovieSkippable is on. A skipped movie is left running, so that the caller can choose
+    /// when to stop it.
+    /// </summary>
+    IEnumerator ExitMovieCoroutine()
+    {
+        while (CYREVIO_Mgr.Movie.IsPlaying)
+        {
+            if (_exitMovieSkippable && Input.GetKeyUp(KeyCode.Escape))
+            {
+                // Lets the frame of the key release pass, so that the same release cannot also
+                // act on the movie that may follow.
+                yield return null;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the exit part of the background movie, then goes to the intro movie and the tutorial
+    /// level on a first launch, or to the map on later ones.
+    /// </summary>
     public IEnumerator LaunchAventureCoroutine()
     {
         // The music fade is not awaited, so the 1.5 second wait below covers it.
@@ -192,13 +223,12 @@
 
         // Start movie
         yield return StartCoroutine(CYREVIO_Mgr.Game.CameraFadeOut(0.2f));
-        // Frame 1362 is one past the end of the 478–1361 loop range; the loop below then waits
-        // until the movie stops playing.
+        // Frame 1362 is one past the end of the 478–1361 loop range; ExitMovieCoroutine then waits
+        // until the movie stops playing or the player skips it.
         CYREVIO_Mgr.Movie.Seek(1362);
         yield return StartCoroutine(CYREVIO_Mgr.Game.CameraFadeIn(0.3f));
-      
-        while (CYREVIO_Mgr.Movie.IsPlaying)
-            yield return null;
+
+        yield return StartCoroutine(ExitMovieCoroutine());
         
         // Makes the next menu visit skip the title part in BackgroundCoroutine.
         CYREVIO_Mgr.Profile.MenusAlreadyLaunched = true;
@@ -206,6 +236,10 @@
         // Check first time player
         if (!CYREVIO_Mgr.Profile.FirstTutoPlayed)
         {
+            // A skipped exit movie is still running, so it is stopped before the intro is loaded.
+            if (CYREVIO_Mgr.Movie.IsPlaying)
+                yield return StartCoroutine(CYREVIO_Mgr.Movie.StopCoroutine());
+
             // Start intro movie
             yield return StartCoroutine(CYREVIO_Mgr.Movie.LoadAndPlay(_introVideoName, false, true, false));
 
@@ -219,6 +253,11 @@
         {
             yield return StartCoroutine(CYREVIO_Mgr.Game.CameraFadeOut(0.5f));
 
+            // A skipped exit movie keeps running under the fade and is stopped once the screen is
+            // dark.
+            if (CYREVIO_Mgr.Movie.IsPlaying)
+                yield return StartCoroutine(CYREVIO_Mgr.Movie.StopCoroutine());
+
             // Go to Map
             CYREVIO_Mgr.Game.LoadLevelAsync("Map", true);
         }
